The settlement name generator can hand back one of its own training names unchanged. It rejects forbidden phrases and forbidden last words, but never checks whether a result is simply a name it was trained on, or the start of one clipped by the length limit. Designers who train it on real places want to be able to ask for invented names instead. This should be a per-asset choice that is off by default, so existing assets keep drawing the same names from the same seed. A small training set must still produce a name, even when nothing new is possible.

The generator learns which character follows each short context and then walks that chain from the empty context. Nothing in such a walk steers away from its sources. When most contexts have only one continuation, following them spells out a training name letter for letter. The only check on a finished name is the one on forbiddenPhrases and forbiddenLastWords, so a straight copy goes through title-casing and out to the caller.

A small example shows how common this is. Take order 2 and the training names "Ashford" and "Bashton", with length limits that leave room for both. The first letter is A or B, and the only other branch is after "sh", where f or t can follow. The possible results are Ashford, Ashton, Bashford and Bashton, each equally likely. Two of those four are the training names, so half of all results today are copies.

A designer could try to work around this by listing every training name under forbiddenPhrases. That is the wrong tool, because phrases match anywhere inside a name: forbidding "ashton" would also forbid "Bashton". The entries also have to be in lower case to match, and the list would need to follow every change to the training data. The generator already has the training names, so it should make this comparison itself.

I want this behind a switch, avoidTrainingNames, which starts as false. All draws come from the world's deterministic random, and every rejected name uses up draws and shifts whatever comes after. Turning the check on everywhere would change the names, and probably other things drawn from that source, for existing seeds. With the switch off, the number of allowed retries is zero, the copy check is never evaluated, and the draws for a given seed are what they are now.

With the switch on, rejecting copies without a limit would be dangerous. Train on just "Avon" and "Bath" with order 2 and, once the first letter is picked, every step is forced. No third name exists, so an unlimited retry would never finish. That is why there is a second setting, maxTrainingNameRetries, set to 20. After twenty discarded copies, the twenty-first candidate is accepted even if it is a copy too, provided it is not forbidden. In the Ashford and Bashton case, the chance of still ending with a copy is one half to the power of twenty-one, which is under one in a million.

The forbidden check has to stay strict, so the two kinds of rejection are kept apart. A forbidden name is regenerated exactly as today and does not use up the retries meant for copies. Only a name that passes the forbidden check and turns out to be a copy lowers the count. When the count reaches zero, a copy may be returned, but a forbidden name still may not.

I keep the recursive shape rather than turning it into a loop. If the forbidden lists reject everything, recursion and a loop fail in different ways, and that behaviour is not part of this need. The public Generate keeps its signature and its lazy Init, then passes the starting count to a private GenerateName that does the work and calls itself. The copy check adds at most maxTrainingNameRetries levels of recursion, which is harmless at 20.

Comparing raw strings would miss copies that a player would recognise as such. The result is title-cased on the way out, so a case difference means nothing, and a chain trained on both hyphenated and spaced names can swap one separator for another. I reduce both sides to their letters and digits in invariant lower case. "Stoke-on-Trent" and "Stoke On Trent" both become "stokeontrent" and count as the same name. The reduced form is used only for comparing; the returned name keeps its spaces and punctuation.

The hard cutoff needs separate care. With hardMaxLength at 12 and "Stoke-on-Trent" as the only training name, the walk stops at "Stoke-on-Tre". That does not equal the training name, yet it is plainly a clipped copy. So when the walk stopped at the hard limit, the opening of any training name counts as a copy as well. In this example "stokeontre" begins "stokeontrent", so the candidate is rejected until the retries are spent.

Whether the name was cut has to be recorded before the lone trailing letter is trimmed. With hardMaxLength at 6 and "Port Arthur" in training, the walk gives "Port A", which becomes "Port" with length 4. Testing the length after that would suggest the walk had ended by itself. I store the result of the length comparison first and use it for both the trim and the copy check, so the trim condition means the same as it does now.

The opening rule applies only to cut names. A name that ends before the hard limit stopped where the chain knows an ending, and it can be a perfectly good new name even if a longer training name starts the same way. The rule can also discard a cut name whose walk had already left the training name it resembles, such as a trimmed "Port" when "Portland" is in the data. That costs one retry, and what it throws away is a fragment anyway, so I accept it.

The reduced training names are built in Init, in the same pass that trains the chain. This way the comparison always refers to the names the chain was trained on, and calling Init again refreshes both together. A hash set fits, since the usual question is whether a whole name is present. The opening check scans the set, but only for cut names and only while retries remain.

There is a content creation model declared for this generator type. It refers to the type as a whole, so two extra public fields do not affect how it compiles. Whether it picks up public fields by itself, and so offers the new settings to modders, still has to be checked. Assets saved without these fields should load with the initial values, which leaves the check off.

Tests should pin a few things. With the switch off, a fixed seed gives the same sequence of names as today. With it on, the Ashford and Bashton data gives only Ashton or Bashford for a chosen seed, while Avon and Bath still return one of the two instead of hanging. A retry limit of zero should behave like the switch being off. The Port Arthur case with limit 6 deserves its own test alongside a second training name that offers a way out, and so does a forbidden name, which must never come back even after the retries are used up.

@@ -3,7 +3,9 @@
  * context, the up to order characters before a position, and counts which character follows it,
  * with '\0' marking the end of a name. Generate walks the chain from the empty context. It allows
  * an end only after minLength, stops at softMaxLength once an end is possible or at hardMaxLength,
- * and regenerates names that contain a forbidden phrase or end with a forbidden word. The accepted
+ * and regenerates names that contain a forbidden phrase or end with a forbidden word. With
+ * avoidTrainingNames set, it also regenerates names that copy a training name, or the opening of
+ * one when the name was cut at hardMaxLength, up to maxTrainingNameRetries times. The accepted
  * name is title-cased with the configured culture, and all randomness comes from the world's
  * deterministic random.
  */
@@ -30,6 +32,21 @@
         public string[] forbiddenLastWords;
         public string language = "en-US";
 
+        /// <summary>
+        /// When set, a name that only repeats a training name is generated again. Every retry
+        /// draws from the deterministic random, so switching this on changes the names that a
+        /// given seed produces.
+        /// </summary>
+        [Tooltip("Generate again when a name only repeats one of the training names.")]
+        public bool avoidTrainingNames = false;
+
+        /// <summary>
+        /// How many copies of training names one call to Generate may discard. After that a copy
+        /// is accepted, because a small training set may not be able to yield anything else.
+        /// </summary>
+        [Tooltip("How many copies of training names are discarded before one is accepted.")]
+        public int maxTrainingNameRetries = 20;
+
         class MarkovNode
         {
             /// <summary>
@@ -99,14 +116,22 @@
         Dictionary< string, MarkovNode > markov;
         TextInfo textInfo;
 
+        /// <summary>
+        /// The training names in the reduced form that ToComparisonKey gives.
+        /// </summary>
+        HashSet<string> trainingKeys;
+
         public void Init()
         {
             textInfo = new CultureInfo(language, false).TextInfo;
 
             markov = new Dictionary<string, MarkovNode>();
+            trainingKeys = new HashSet<string>();
 
             foreach (string str in trainingNames)
             {
+                trainingKeys.Add(ToComparisonKey(str));
+
                 string substr = string.Empty;
                 for (int i = 0; i < str.Length; i++)
                 {
@@ -133,6 +158,15 @@
             if (markov == null)
                 Init();
 
+            return GenerateName(avoidTrainingNames ? maxTrainingNameRetries : 0);
+        }
+
+        /// <summary>
+        /// Generates one accepted name. Up to copyRetriesLeft copies of training names are
+        /// discarded on the way; at 0 copies are accepted. Forbidden names are never accepted.
+        /// </summary>
+        string GenerateName(int copyRetriesLeft)
+        {
             string current = string.Empty;
             Text sb = new Text();
 
@@ -154,9 +188,12 @@
                 current = sb.ToString().Substring(Mathf.Max(sb.Length - order, 0), Math.Min(sb.Length, order));
             }
 
+            // Recorded before the trim below, which takes the length back under hardMaxLength.
+            bool wasCut = sb.Length >= hardMaxLength;
+
             // At the hard cutoff, a lone trailing letter after a space is dropped together with
             // the space, so "Port A" becomes "Port".
-            if (sb.Length >= hardMaxLength && sb[sb.Length - 2] == ' ')
+            if (wasCut && sb[sb.Length - 2] == ' ')
             {
                 sb.Remove(sb.Length - 2, 2);
             }
@@ -171,11 +208,46 @@
                 || forbiddenLastWords.Contains(testName.Split(' ').Last()))
             {
                 // Generates again recursively until a name passes; only the accepted name is
-                // title-cased.
-                name = Generate();
+                // title-cased. A forbidden name doesn't use up a retry meant for copies.
+                name = GenerateName(copyRetriesLeft);
+            }
+            else if (copyRetriesLeft > 0 && IsTrainingCopy(name, wasCut))
+            {
+                name = GenerateName(copyRetriesLeft - 1);
             }
 
             return textInfo.ToTitleCase(name);
+        }
+
+        /// <summary>
+        /// Tells whether a name only repeats a training name. A name cut at hardMaxLength didn't
+        /// reach an end of its own, so for it the opening of a training name counts as well.
+        /// </summary>
+        bool IsTrainingCopy(string name, bool wasCut)
+        {
+            string key = ToComparisonKey(name);
+            if (trainingKeys.Contains(key))
+                return true;
+
+            return wasCut && trainingKeys.Any(k => k.StartsWith(key, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Reduces a name to its letters and digits in lower case, so names that differ only in
+        /// case, spaces or punctuation compare as equal. For example, "Stoke-on-Trent" and
+        /// "Stoke On Trent" both give "stokeontrent".
+        /// </summary>
+        static string ToComparisonKey(string name)
+        {
+            Text key = new Text(name.Length);
+
+            foreach (char c in name)
+            {
+                if (char.IsLetterOrDigit(c))
+                    key.Append(char.ToLowerInvariant(c));
+            }
+
+            return key.ToString();
         }
     }
 }
